When devices are gathered from several enumerators, one that throws ends the whole call, so cameras another enumerator has already found are lost too. A single vendor library that is missing or misbehaving can leave the application with no devices at all. Callers should be able to choose to be told which enumerator failed and why, while detection carries on with the rest and returns whatever was found. The reported cause should be the real one even if the enumerator fails during construction. Callers that do not ask for this must see exactly today's behaviour, exceptions included.

LoadIConnectableDriversFromMultipleEnumerators walks over the enumerator types, creates each with Activator.CreateInstance, calls DetectDevices on it and copies the result into a local list. Creation and detection share one statement with nothing around it to contain a failure. If either throws, the exception leaves the method and takes the partly filled devices list with it. The purpose of this method is to combine independent sources, yet one bad source cancels the good ones.

Take three enumerators where the first finds two devices, the second throws a DriverException from DetectDevices, and the third would find one. Under the present lines the caller gets the DriverException, the two devices already in the list are gone, and the third enumerator is never created. With a handler supplied, the new lines call it once with the second enumerator's type and that DriverException, then go on to the third, and the caller receives three devices in the order they were found.

I don't want to swallow failures by default. VideoFeed calls this method with no arguments for IVideoDriver, and it may well depend on the exception to tell the user something is wrong. So the behaviour becomes an option: an Action taking the enumerator's Type and the Exception, defaulting to null. The existing call compiles as it stands and still gets the exception. Silently skipping would also be worse for whoever has to work out why a camera is missing, which is why the option takes a handler and isn't a plain boolean: nobody can turn on the tolerant mode without being handed the failures.

For the null case I use an exception filter on the catch, so that without a handler the catch never applies and the original exception propagates untouched, with no rethrow to get wrong. The type of the exception is deliberately broad. A DriverException is only one possibility; an enumerator that wraps a native library can just as well raise DllNotFoundException, and from the caller's point of view the result is the same: this source is unusable and the others are not.

Construction needs one extra step. When a constructor throws, this Activator call surfaces a TargetInvocationException whose own message says nothing useful, with the actual exception inside. If an enumerator's constructor throws a DriverException, passing on the wrapper would hide the driver name from a handler that looks for it. So I hand over the inner exception when there is one and the exception itself otherwise. That requires System.Reflection among the usings. Without a handler the wrapper still escapes as it does now, since callers may already be catching that.

I put creation, detection and the catch into a small private helper instead of nesting a try inside the loop. The loop then keeps reading as what it is, a gathering of devices, and the helper returns an empty list for a failed enumerator, so the inner foreach simply has nothing to add. The method's comment already says that a directly loaded driver is used when every enumerator comes up empty, and that this throws if there is none. A failed enumerator counts as empty under that rule, so if all of them fail the handler hears about each one before the fallback is tried. I state this in the comment, because a caller could otherwise assume that passing a handler means the method never throws.

Two boundaries are worth keeping in mind. The handler runs outside the try block, so an exception it throws itself leaves the method; that gives a caller a way to stop on a failure it considers fatal. Also, only creating an enumerator and running its detection are covered. The search for enumerator types happens before the loop, and a failure there still reaches the caller, since no particular enumerator could be blamed for it.

Tests should pin down that a throwing enumerator between two working ones leaves both sets of devices in order and triggers the handler exactly once with the right type. A second case should throw from the constructor and check that the handler receives the inner exception. A third should omit the handler and assert that the exception arrives as before, including the TargetInvocationException wrapper. Such tests probably need enumerator types in the namespace that the search looks at, which still has to be checked against TypeHelper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace Telvanex.Shared
@@ -98,7 +99,15 @@
         /// Gathers devices from every enumerator in the order they were found; if all of them come
         /// up empty, a single directly loaded driver is used, and that throws if there is none.
         /// </summary>
-        public static IList<T> LoadIConnectableDriversFromMultipleEnumerators<T>() where T : IConnectableDriver
+        /// <typeparam name="T">the driver's main type</typeparam>
+        /// <param name="enumeratorFailed">called with the enumerator type and the cause for every
+        /// enumerator that throws; the remaining enumerators are still asked. If null, the first
+        /// exception ends the search and reaches the caller.</param>
+        /// <returns>the devices of all enumerators that succeeded, or the single driver</returns>
+        /// <remarks>an enumerator that failed counts as empty, so the method can still throw after
+        /// <paramref name="enumeratorFailed"/> was called, if there is no driver to fall back to.</remarks>
+        public static IList<T> LoadIConnectableDriversFromMultipleEnumerators<T>(
+            Action<Type, Exception> enumeratorFailed = null) where T : IConnectableDriver
         {
             //search for IDeviceEnumerators
             var enumeratorTypes = TypeHelper.FindTypesImplementing<IDeviceEnumerator<T>>(DriverNamespace, DriverNamespace);
@@ -110,7 +119,7 @@
             IList<T> devices = new List<T>();
             foreach (var enumeratorType in enumeratorTypes)
             {
-                var detected = ((IDeviceEnumerator<T>)Activator.CreateInstance(enumeratorType)).DetectDevices();
+                var detected = DetectDevices<T>(enumeratorType, enumeratorFailed);
                 foreach (var device in detected)
                 {
                     devices.Add(device);
@@ -123,6 +132,27 @@
             }
 
             return devices;
+        }
+
+        /// <summary>
+        /// Creates the enumerator and returns its devices. A failure is passed to enumeratorFailed
+        /// and yields an empty list; without a handler the exception propagates unchanged.
+        /// </summary>
+        private static IList<T> DetectDevices<T>(Type enumeratorType, Action<Type, Exception> enumeratorFailed)
+            where T : IConnectableDriver
+        {
+            try
+            {
+                return ((IDeviceEnumerator<T>)Activator.CreateInstance(enumeratorType)).DetectDevices();
+            }
+            catch (Exception ex) when (enumeratorFailed != null)
+            {
+                // Activator wraps whatever a constructor throws; the handler should see the
+                // actual cause, e.g. a DriverException with its driver name.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                enumeratorFailed(enumeratorType, cause);
+                return new List<T>();
+            }
         }
 
         /// <summary>
